A tab stop can carry any fill character, including one that takes no room in the line, such as a zero-width space or a combining mark. With such a character, both drawing a text range and asking for its text and character widths keep padding forever: the call never returns and the string grows until memory runs out. One unlucky character in a document must not hang rendering. A tab whose fill character has no width should be left unfilled, as if none were set. Visible fill characters must pad as they do today.

Padding in GetInfo works by trial. One fill character is put in front of the tab, the whole string is measured again, and the character is kept while the result still equals the range width _width. The loop is a while (true), and the only thing that ends it is an insertion that changes the measured width. This rests on a silent assumption: that every fill character pushes the text before the tab a little further, until it runs past the stop.

That assumption fails for a character with no advance. The only filter in front of the loop is IsEmptyFillChar, which probably catches an unset or blank fill character but has no way to know what a glyph measures in a given font. A zero-width space passes it, and so would a combining mark, which sits on the character before it. Neither moves the text, so the tab still ends at its stop, the width still matches, and the character is kept. The next round starts from a longer string in the same state.

Take a range "Name", tab, "12" whose width is 330 units, with U+200B as the fill character. Under the present lines the first insertion measures 330 and is kept, the second measures 330 and is kept, and so on without end. GetInfo also adds a NaN width entry for each kept character, so two buffers grow together. Draw is documented as padding in the same way as GetInfo and has the same filter in front of its own while (true), so it hangs on the same input.

The remedy is to ask, before either loop starts, whether the character takes any room at all. I measure two periods, then the same two periods with the fill character between them, and require the second string to be wider. If a period is 10 units wide, the bare pair gives 20. With U+200B between them it is still 20, so the answer is no, the loop is skipped and the text stays "Name", tab, "12". With a period as the fill character it is 30, the answer is yes, and the loop runs exactly as before.

I prefer this to measuring the character alone. A lone combining mark may be drawn on a placeholder and report a width it does not have in running text, and a lone blank may be dropped as trailing white space, depending on how the shared format is set up. Standing between periods avoids both. The probe uses c1Text.SF rather than the format holding the stops, so no tab position can affect the comparison. A line break as fill character should fail the test too, since it probably splits the probe instead of widening it.

Another option is a cap on the number of insertions. That ends the hang, but it needs an arbitrary limit and still leaves a long row of invisible characters in the text handed back by GetInfo, each with its own width entry. A list of known zero-width code points is no better, because the answer depends on the font. Extending IsEmptyFillChar is wrong as well: it is handed only a character, so it has no graphics or font to measure with.

The comparison goes through s_FC.G, from the same comparer the loop uses for its equality test, so measuring noise should not count as progress. The cost is two short measurements per filled stop, small next to a loop that measures the full string once per inserted character. Both methods have to use the same check, because the text and widths from GetInfo should describe what Draw paints. The helper can stay private to the range class, so callers have nothing new to pass. The comments on GetInfo need to say that such a tab stays unfilled.

A test should give a range one stop filled with U+200B and check that GetInfo returns, that the text holds the tab and no fill character, and that the width array is as long as the text. A second case with a combining mark such as U+0301 covers the reason for the periods. A third with a period as fill should pin the present padded text, so that ordinary leaders are shown to be unaffected. Draw needs at least the U+200B case, since it has its own loop.

@@ -566,7 +566,8 @@
 			/// <summary>
 			/// Returns the range text with a per-character width array for fragment callers.
 			/// Without tab stops the array is null. With stops, spaces at stop indexes become tabs
-			/// and fill characters are inserted. The width entry at each tab holds the distance
+			/// and fill characters are inserted, except for those that take no room in the line,
+			/// whose tab stays unfilled. The width entry at each tab holds the distance
 			/// from the previous tab to the stop, converted by ConvertToEm100. All other entries
 			/// are NaN.
 			/// </summary>
@@ -619,12 +620,13 @@
 						char ch = this._tabStops.FillChars[i];
 						int charIndex = this._tabStops.CharIndexes[i];
 
-						if (!C1TextBase.IsEmptyFillChar(ch))
+						if (!C1TextBase.IsEmptyFillChar(ch) && HasFillAdvance(c1Text, graphics, ch, font))
 						{
 							// One fill character is inserted before the tab and kept while the
 							// measured string width still compares equal through s_FC to the range
-							// width _width. The loop ends at the first insertion that changes the
-							// width. Each kept character gets a NaN width entry.
+							// width _width. The loop ends only at an insertion that changes the
+							// width. A character without advance never does that, so HasFillAdvance
+							// keeps it out. Each kept character gets a NaN width entry.
 							while (true)
 							{
 								string strWithTabStop = text.Insert(charIndex + added, new string(ch, 1));
@@ -654,6 +656,22 @@
 					if (format != c1Text.SF)
 						format.Dispose();
 				}
+			}
+
+			/// <summary>
+			/// Tells whether a fill character takes up room in the line. Zero-width characters and
+			/// combining marks do not: any number of them can stand before a tab and the tab still
+			/// ends at its stop, so the padding loops of GetInfo and Draw must not start on them.
+			/// </summary>
+			private static bool HasFillAdvance(C1GdiPlusText c1Text, Graphics graphics, char fillChar, System.Drawing.Font font)
+			{
+				// The character is measured between two periods rather than alone. A combining mark
+				// then has something to sit on, and a blank is not lost as trailing white space.
+				// SF is used without tab stops, so only the character itself can make the second
+				// string wider.
+				float bareWidth = c1Text.MeasureStringWidth(graphics, "..", font, c1Text.SF);
+				float filledWidth = c1Text.MeasureStringWidth(graphics, "." + fillChar + ".", font, c1Text.SF);
+				return C1GdiPlusText.s_FC.G(filledWidth, bareWidth);
 			}
 
 			/// <summary>
@@ -726,7 +744,9 @@
 						char ch = this._tabStops.FillChars[i];
 						int charIndex = this._tabStops.CharIndexes[i];
 
-						if (!IsEmptyFillChar(ch))
+						// As in GetInfo, a fill character without advance leaves its tab unfilled,
+						// because the loop below would never end on it.
+						if (!IsEmptyFillChar(ch) && HasFillAdvance(c1Text, graphics, ch, font))
 						{
 							while (true)
 							{
